When a grant's item list cannot be stored, the check only answers no. A blank name, a marker typed as a name, too many entries and a right with no named items all look the same, so no caller can tell the player what to fix. Let callers learn which rule failed, which entry is at fault, and which rights still need named items. The existing yes/no answers must not change.

Storable runs several separate rules and folds them all into one bool. It returns false for a null list, for rights of zero, for a right bit outside take, deposit and production, for a name that is blank, longer than 128 characters or a marker, for a stored list larger than Maximum, and for a right that needs named items when none are given. The knowledge of which rule failed exists inside the method at the moment it returns and is then thrown away. The local called wildcard makes this harder to follow, because it is true exactly when names are required, the opposite of what the word suggests.

The callers I know of use it as a plain yes or no: CompanionEconomy negates it before storing a grant, and the plugin's helper sets economyGrantFits from it. A screen that wants to explain a refusal would have to repeat the rules itself, and the copies would drift apart. So the explanation belongs here, and Storable should be derived from it. I make RefusalOf the one place where the rules live, returning a Refusal value, and Storable becomes the question whether that value is None. Its signature and its doc comment both still hold.

I prefer an enum to a message string because wording and translation belong to whoever shows it. For a bad name I hand back the index and not the text: a blank or null entry has no text worth showing, and two identical entries could not be told apart by it. The index is -1 for every other result. The names rule moves into RightsNeedingNames, which returns the rights that only named items can satisfy, so a caller can say whether it is take, deposit or production that lacks them. The bare 128 becomes MaximumNameLength next to Maximum, so that a message can quote the limit.

Take the list "Wood", "*take" with the take right and both flags off. Today Storable gives false and nothing more. Afterwards it still gives false, while RefusalOf gives BadName with position 1. With the take right, takeAny off and an empty list, today's answer is again just false; the new result is NamesNeeded with position -1, and RightsNeedingNames returns take. The same empty list with takeAny on is storable today and stays so, with None as the result.

Only the first broken rule is reported, so the order matters, and I keep the order the conditions have now: list, rights, names, size, then missing names. A list that is both oversized and holds a blank entry therefore reports the blank entry. Tests should pin one case per Refusal value, a name of exactly 128 characters passing and one of 129 failing, the index when the second entry is the bad one, and production with both flags on still demanding a name. A further test should check that Storable is true exactly when RefusalOf gives None.

@@ -2,6 +2,7 @@
  * Interprets a grant's item list, where "*take" and "*deposit" stand for any item under that
  * right. It checks access, builds the list to store and validates it. Markers are never accepted
  * as item names, and any marker only counts when the matching right bit is set.
+ * For a list that cannot be stored, it also tells which rule the list breaks first.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 public static class EconomyGrantItems{
 public const string TakeAny="*take",DepositAny="*deposit";
 public const int Maximum=32;
+/// <summary>
+/// The longest item name that a stored list accepts, in characters.
+/// </summary>
+public const int MaximumNameLength=128;
+/// <summary>
+/// The rule that keeps an item list from being stored, in the order in which the rules are checked.
+/// </summary>
+public enum Refusal{None,MissingList,NoRights,UnknownRights,BadName,TooMany,NamesNeeded}
 /// <summary>
 /// Comparison is ordinal, so item names are case-sensitive.
 /// </summary>
@@ -42,5 +51,23 @@
 /// Production, or any granted right that lacks its any-item flag, requires at least one named item.
 /// For example, rights Take with takeAny and an empty list passes, but without takeAny it fails.
 /// </summary>
-public static bool Storable(IReadOnlyList<string> listed,EconomyContainerRights rights,bool takeAny,bool depositAny){if(listed==null||rights==0||(rights&~(EconomyContainerRights.Take|EconomyContainerRights.Deposit|EconomyContainerRights.Production))!=0)return false;foreach(var item in listed)if(string.IsNullOrWhiteSpace(item)||item.Length>128||IsMarker(item))return false;if(Stored(listed,rights,takeAny,depositAny).Count>Maximum)return false;bool wildcard=(rights&EconomyContainerRights.Production)!=0||(((rights&EconomyContainerRights.Take)!=0&&!takeAny)||((rights&EconomyContainerRights.Deposit)!=0&&!depositAny));return wildcard?Listed(listed).Count>0:true;}
+public static bool Storable(IReadOnlyList<string> listed,EconomyContainerRights rights,bool takeAny,bool depositAny)=>RefusalOf(listed,rights,takeAny,depositAny,out _)==Refusal.None;
+/// <summary>
+/// Gives the first rule that the list breaks, or None when it can be stored. The position is the
+/// index of the rejected entry for BadName, and -1 for every other result.
+/// </summary>
+public static Refusal RefusalOf(IReadOnlyList<string> listed,EconomyContainerRights rights,bool takeAny,bool depositAny,out int position){
+position=-1;
+if(listed==null)return Refusal.MissingList;
+if(rights==0)return Refusal.NoRights;
+if((rights&~(EconomyContainerRights.Take|EconomyContainerRights.Deposit|EconomyContainerRights.Production))!=0)return Refusal.UnknownRights;
+for(int index=0;index<listed.Count;index++){var item=listed[index];if(string.IsNullOrWhiteSpace(item)||item.Length>MaximumNameLength||IsMarker(item)){position=index;return Refusal.BadName;}}
+if(Stored(listed,rights,takeAny,depositAny).Count>Maximum)return Refusal.TooMany;
+return RightsNeedingNames(rights,takeAny,depositAny)!=0&&Listed(listed).Count==0?Refusal.NamesNeeded:Refusal.None;
 }
+/// <summary>
+/// The held rights that only named items can satisfy: production always, and take or deposit when
+/// its any-item flag is off.
+/// </summary>
+public static EconomyContainerRights RightsNeedingNames(EconomyContainerRights rights,bool takeAny,bool depositAny){var needing=rights&EconomyContainerRights.Production;if(!takeAny)needing|=rights&EconomyContainerRights.Take;if(!depositAny)needing|=rights&EconomyContainerRights.Deposit;return needing;}
+}
